The border-row part of the wall test can pass even when the solver quietly skips row 0. It checks only that the row 1 cells lie between −15 °C and 20 °C, and that the condition flows sum to zero. Both hold if nothing is solved at all: row 1 sits at the cold temperature and every flow is zero. The test should prove that the row 0 material cell and the row 0 condition really take part in the calculation. Separately, the refusal test claims every refused calculation leaves temperatures at zero, but it only checks this after the last refusal.

The second half of `Vypocet_StenaDavaRucniVypocet` writes a small project file. It has one material cell at row 0, column 10, a wall along row 1 in columns 10 to 12, a 20 °C / α 8 condition at row 0 above column 12, and −15 °C / α 23 conditions in row 2 below the wall. The point of this file is that drawing never reaches the border rows, so only a loaded file can put cells there. The test is meant to show the solver handles them. After loading, the test ignores what `Vypocet()` returns. It asserts `PoleTeplo[1, c] - 273.15f` lies in the inclusive range −15 to 20 for the three wall cells, and that `MemQ` sums to zero within three decimals.

Consider a solver that drops every row 0 cell. Row 1 then touches only the cold conditions below it, so all three cells settle at 258.15 K, which is −15 °C. That sits on the inclusive lower bound, give or take float rounding. Every condition flow is zero, so the sum is zero and that check passes. Now consider a solver that keeps the row 0 condition but drops the row 0 material cell. It leaves `PoleTeplo[0, 10]` at 0 K, and nothing ever looks at it. In both cases the test says nothing about the very cells it was written for.

I want checks that follow from the geometry without a full hand calculation, which would be messy for this 2-D shape.

The first check is the equation count. The first half already establishes that each material cell gets one equation ("5 × 3 = 15 cells, one equation each"). The loaded file has four material cells, so the last message should start with "Doba výpočtu 4 rovnic". Dropping the row 0 cell would give three.

The second check is the row 0 cell itself. Its neighbours (0,9) and (0,11) are empty, and there is no row above it, so its only connection is the wall cell (1,10) below. In steady state no heat can pass through a dead-end cell, so its temperature must equal that of (1,10). I compare them to two decimals in kelvin. If the cell is skipped, it stays at 0 K against roughly 260 K and the check fails clearly.

The third check is the shape of row 1. The only warm source is the condition above column 12. Heat enters (1,12), leaks down into the cold condition at each column, and spreads sideways towards column 10. So `PoleTeplo[1, 12]` must be strictly above `[1, 11]`, which must be strictly above `[1, 10]`. If the row 0 condition is ignored, all three are equal and both comparisons fail. I keep the existing range check next to these, since the task allows sharpening but not loosening.

The fourth check is the flows. A zero sum alone is met when no flow exists. I add that `MemQ` contains at least one positive and at least one negative value, using xUnit's `Assert.Contains` with a predicate. This avoids guessing how many entries `MemQ` holds for this file. In the first half it holds two, one per condition, and I would rather not lean on that here. I adjust the comment above the balance check to say so.

The refusal test has a similar gap. Its comment says a refused calculation leaves every temperature at zero, but the `Assert.All` over `PoleTeplo` runs only after the cell-limit refusal. The empty-drawing and missing-conditions refusals go unchecked. I move that assertion into a small static method, `BezTeplot`, next to the test, keep the comment on it, and call it after each of the three refusals. The final check stays exactly as strong as it is today. The two earlier refusals gain the same check.

One edge case needs care. The first refusal comes right after `Novy()`. If a previous test in the same process left temperatures behind, this check relies on either `Novy()` or the refusal clearing them. The final assertion already relies on the same thing, so I am not adding a new assumption. The header comment of the file should also say that the border cells are checked as solved, not merely loaded. I update it so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Compares the solver on the standard wall with a hand calculation and loads a file with cells on
- * the border rows. It also checks the refusals for an empty drawing, missing conditions and too
- * many cells.
+ * the border rows, checking that those cells are really solved and carry heat. It also checks the
+ * refusals for an empty drawing, missing conditions and too many cells, and that each refusal
+ * leaves the temperatures untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,11 +53,22 @@
             // condition, and row 2 holds the −15 °C / α 23 conditions below the row-1 wall.
             File.WriteAllLines(dat, new[] { "552", "00:0A:1", "01:0A:1", "01:0B:1", "01:0C:1", "00:0C=293.15/8", "02:0A=258.15/23", "02:0B=258.15/23", "02:0C=258.15/23" });
             Hlasky(DialogResult.OK, () => Klik("MainOpen_Click"), dat);
-            Vypocet();
+            // All four material cells, the one in row 0 among them, get an equation.
+            Assert.StartsWith("Doba výpočtu 4 rovnic", Vypocet().Last());
             for (int c = 10; c <= 12; c++) Assert.InRange(Duben2008.Jadro.PoleTeplo[1, c] - 273.15f, -15f, 20f);
+            // The only warm condition sits above column 12, so row 1 cools towards column 10 as
+            // heat leaks into the cold conditions below it.
+            Assert.True(Duben2008.Jadro.PoleTeplo[1, 12] > Duben2008.Jadro.PoleTeplo[1, 11]);
+            Assert.True(Duben2008.Jadro.PoleTeplo[1, 11] > Duben2008.Jadro.PoleTeplo[1, 10]);
+            // The row 0 cell touches only the wall cell below it, so no heat passes through it and
+            // it takes that cell's temperature. A solver that skips row 0 leaves it at 0 K.
+            Assert.Equal(Duben2008.Jadro.PoleTeplo[1, 10], Duben2008.Jadro.PoleTeplo[0, 10], 2);
             Duben2008.Heart.SumTepTok();
-            // The flows through all conditions must balance to zero.
+            // The flows through all conditions must balance to zero, and not merely because none
+            // of them carries any heat.
             Assert.Equal(0, Duben2008.Heart.MemQ.Cast<double>().Sum(), 3);
+            Assert.Contains(Duben2008.Heart.MemQ.Cast<double>(), q => q > 0);
+            Assert.Contains(Duben2008.Heart.MemQ.Cast<double>(), q => q < 0);
         }
 
         [Fact]
@@ -64,13 +76,17 @@
         {
             Novy();
             Assert.Equal(new[] { "Není zadána konstrukce." }, Vypocet());
+            BezTeplot();
             Spust(() => Tahni(10, 10, 12, 12));
             Assert.Equal(new[] { "Nejsou zadány okrajové podmínky." }, Vypocet());
+            BezTeplot();
             Spust(() => { Tahni(20, 20, 35, 35); Panel(2); Tahni(19, 20, 19, 35); });
             // Nine cells from the first drag plus 16 × 16 = 256 make 265.
             Assert.Contains("je omezena pouze na 256 buněk.\n\nAktuální počet buněk je 265.", Vypocet().Single());
-            // A refused calculation leaves every temperature at zero.
-            Assert.All(Duben2008.Jadro.PoleTeplo.Cast<float>(), t => Assert.Equal(0f, t));
+            BezTeplot();
         }
+
+        // A refused calculation leaves every temperature at zero.
+        static void BezTeplot() => Assert.All(Duben2008.Jadro.PoleTeplo.Cast<float>(), t => Assert.Equal(0f, t));
     }
 }
